When loading snippets raises warnings, the warning dialog comes up on every start. The dialog has a "hide warning" choice, and that choice is saved to the configuration, but nothing ever reads it back. Users who asked not to see load warnings should no longer get the dialog. If that preference cannot be read, the warning should still appear rather than being silently lost.

Today `_InitializeSnippets` calls `LoadSnippetsFromConfig(out this._Folders)`. Whenever that returns true, it builds a `WarningDialog`, shows it, copies `warning.HideWarning` into `config.HideLoadWarnings` and saves the configuration. The flag is written but never consulted: the `if (loadWarning)` condition ignores it entirely. Ticking "hide warning" therefore changes a stored value and nothing else, and the dialog keeps appearing. The configuration only decides anything after the dialog has already been shown, which is the root of the gap.

The fix is to look at the stored preference before deciding to show the dialog. One option is to move the `GetConfiguration` call to the top of the existing try block and return early when `HideLoadWarnings` is set. That ties reading the preference to the dialog's 30002 error path, so a failure to read the configuration would skip the warning altogether. I would rather fail toward showing it. I will put the check in a small private helper with its own try/catch. That helper reports a failure under a new code, 30003, and returns false, so the dialog still appears. This matches the file's habit of giving each stage its own exception code. The comment in the constructor's catch block that lists the codes has to name 30003 too, otherwise it becomes false. The comment above the load call in `_InitializeSnippets` also needs updating, since a true result no longer always means a dialog.

The rest of the method stays as it is. The folders are still assigned through the out field before the check, so `Load` publishes the same list through `FoldersReady` whether or not the warning is hidden. Inside the dialog branch the configuration is still fetched after the dialog closes, the user's choice is still copied in, the dialog is still disposed after `HideWarning` is read, and the result is still saved. When the preference is set, nothing is saved, which is right because nothing changed. This gives no way to turn the warning back on. That would probably be done wherever the configuration is edited, and it is outside this module's job.

Take a start where loading raises warnings and `HideLoadWarnings` is true. Today the dialog shows and, depending on the checkbox, the flag is saved as true again. After the change no dialog shows and no save happens. With `HideLoadWarnings` false, both versions show the dialog and save the user's choice. When `LoadSnippetsFromConfig` returns false, neither version calls `GetConfiguration` at all, because the `&&` short-circuits before the helper runs. When `GetConfiguration` throws, today the dialog shows and the failure is reported under 30002 afterwards. Now the helper reports 30003 and the dialog still shows, and the later read inside the try block probably fails again under 30002 as before.

A test should pin down three things. With warnings returned and the flag set, no dialog is created and `SaveConfiguration` is never called. With the flag cleared, the existing flow is unchanged. When reading the configuration throws, `HandleException` receives 30003 and the dialog path is still taken.

@@ -51,8 +51,8 @@
 			}
 			catch (Exception ex)
 			{
-				// Codes 30000, 30001 and 30002 separate failures in the constructor, Load and the
-				// warning dialog.
+				// Codes 30000, 30001, 30002 and 30003 separate failures in the constructor, Load, the
+				// warning dialog and reading the hide-warnings preference.
 				this.ExceptionService.HandleException(ex, 30000);
 			}
 		}
@@ -98,9 +98,9 @@
 		private void _InitializeSnippets()
 		{
 			// A true result means loading raised warnings; the folders are assigned through the
-			// out field either way.
+			// out field either way. The dialog is skipped when the user chose to hide load warnings.
 			bool loadWarning = this.FileSnippetService.LoadSnippetsFromConfig(out this._Folders);
-			if (loadWarning)
+			if (loadWarning && !this._AreLoadWarningsHidden())
 			{
 				try
 				{
@@ -120,5 +120,19 @@
 				}
 			}
 		}
+
+		private bool _AreLoadWarningsHidden()
+		{
+			try
+			{
+				return this.ConfigurationService.GetConfiguration().HideLoadWarnings;
+			}
+			catch (Exception ex)
+			{
+				// If the preference cannot be read, fall back to showing the warning.
+				this.ExceptionService.HandleException(ex, 30003);
+				return false;
+			}
+		}
 	}
 }
